Archives built from a folder or a list of files lose every file's own date. Each entry carries the moment of packing, and extracting to a folder leaves files dated at extraction. After a round trip nobody can tell which files are old and which are recent, which makes archives poor for backups and for comparing trees. Callers should be able to ask, when packing a folder or a file list, that last write times be kept, and separately, when extracting to a folder, that they be put back on files and subfolders. Existing calls must behave as they do today.

Every entry that holds data gets its date in one place, the private StreamCompress, where entry.DateTime is set to DateTime.Now. That method receives only a Stream, a name and the output stream, so it has no way to know when the source was last written. FolderCompress does the same for subdirectories: emptyDir.DateTime is also DateTime.Now. The date field of the archive is therefore filled, but with a value that says nothing about the content.

The extracting side has the matching gap. ToFolderDecompress writes the data, fires the callback and goes on to the next entry without ever looking at entry.DateTime. Even an archive from another tool with proper dates would give files dated at extraction. Fixing only the packing half would put the right date in the archive and still lose it on disk, so both halves belong to the same piece of work.

Take the file C:\data\sub\a.txt, last written on 5 March 2020 at 10:15:30 and packed from C:\data on 1 June 2024 at 09:00:00. Today the entry sub\a.txt is stamped 1 June 2024 09:00:00, and a file extracted a week later shows the date of that later day. With times kept while packing, the entry is stamped 5 March 2020 10:15:30. With times restored while extracting, a.txt on disk shows that date again.

This has to be something the caller asks for. Some callers may rely on fresh dates, for instance a cleanup that deletes extracted files by age, and the tests already call FolderCompress with three arguments and ToFolderDecompress with two. I therefore leave the present signatures in place and add longer overloads with a trailing bool, and the present ones with a callback pass false. Optional parameters on the public methods would be shorter, but they would change the compiled signature for assemblies built against this one.

I keep the two switches separate, aKeepFileTimes for packing and aRestoreFileTimes for extracting. The person who builds an archive and the person who unpacks it are often different, and each choice makes sense alone. Restoring from an archive packed without the option is harmless: the files then get the packing time, because that is what the entries hold. I say so in the comment on the extracting overload, since it may surprise someone at first.

Inside the class, the time has to reach StreamCompress. One route is to test there whether the stream is a FileStream and ask for its path, but that hides a policy in a copying routine. I prefer to give the method an explicit aEntryTime and let the caller decide. The private FilesCompress knows fileName, so it picks File.GetLastWriteTime(fileName) or DateTime.Now just before handing the stream over.

The three-argument private StreamCompress stays as a thin form that passes DateTime.Now. The in-memory compression and any other code that has only a stream can keep calling it and get the same stamp as now. The attachments built by the e-mail log target go through the public stream methods, and a log stream has no file date to preserve anyway, so nothing is wanted there. Copying, size and CRC handling remain one body of code.

Subdirectories need the same treatment as files while packing. If only files kept their dates, the entry for sub/ would still say 1 June 2024 while a.txt inside it says 2020, and restoring would faithfully reproduce that mismatch. In the loop over dirs the full path dirName is at hand, so Directory.GetLastWriteTime(dirName) is the natural source when the option is on, with DateTime.Now otherwise.

Extraction has an ordering trap for files. The callback fires inside the block that writes the entry, when the output stream is most likely still open. Setting the date there risks a sharing failure on Windows, and a later flush would move the date again. So the date is set after that block ends. A callback therefore sees the file before its old date is back, and I note this in the comment; moving the callback would alter the order existing callers get.

Folders have a stronger ordering problem. Creating a file in a folder updates that folder's last write time, and FolderCompress writes all directory entries before the files. If sub got its 2020 date when its own entry came past, creating sub\a.txt a moment later would reset it to the present. I collect folder times in a dictionary during the loop and apply them once all entries are out. Setting a date on a subfolder does not add or remove anything in its parent, so the order among folders does not matter.

The dictionary is keyed by the local path with the trailing separator trimmed, so a folder that occurs twice keeps the last date, much as a later file entry overwrites an earlier one. A folder that has no entry of its own is created on the way and keeps the extraction time, because the archive has no date for it. The target folder itself is likewise left alone. If extraction throws halfway, files already written have their dates but the folders do not, which seems acceptable for an incomplete result.

The zip format sets limits that callers should know. The classic date field counts in steps of two seconds and carries no time zone. A file written at 10:15:31 should come back as 10:15:30, and an archive moved between zones keeps the clock reading and not the instant. The field also starts at 1980; how the library treats an earlier file date still has to be checked, though I expect it to settle on the lower bound. I document the two-second step and go no further, as extra timestamp fields would change what is stored for a modest gain.

For lists of files, the public FilesCompress gets the same switch as FolderCompress. Both end in the same private method, so leaving it out would be an arbitrary hole, and someone packing a single file can pass a list of one. I leave the single-file shortcuts alone for now: one of them takes an explicit entry name, and widening every shortcut would add several overloads for a need the list form already covers.

A test should set a known old date with an even second on a file and on its subfolder, pack with times kept, extract with times restored and compare both dates. The subfolder must contain a file, or the ordering trap goes unnoticed. A second case should extract the same archive without restoring and check that the file date is recent, and a third should pack without the option and check that the entry date is recent. An odd second deserves a comparison with a tolerance of two seconds.

@@ -5,10 +5,13 @@
  * private FilesCompress, which derives entry names relative to a source folder, and to
  * StreamCompress, which copies data into one entry. An existing archive is overwritten after its
  * read-only attribute is removed. Optional callbacks report each file packed or unpacked.
+ * Entries are stamped with the time of packing unless the caller asks to keep the last write times
+ * of the sources. Extraction to a folder can put the stored times back on files and folders.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -23,8 +26,10 @@
     /// An entry name is the file path with the source folder text removed and one leading slash or
     /// backslash dropped. For example, source C:\data and file C:\data\sub\a.txt give sub\a.txt.
     /// The callback gets the file path and archive path after that file's entry is written.
-    /// </summary>
-    private static void FilesCompress(string aSourceDir, string aTargetArchive, ZipOutputStream aZipStream, IEnumerable aFiles, ZipFileCompressed aOnFileCompressed)
+    /// With aKeepFileTimes each entry is stamped with the last write time of its file, otherwise
+    /// with the current time.
+    /// </summary>
+    private static void FilesCompress(string aSourceDir, string aTargetArchive, ZipOutputStream aZipStream, IEnumerable aFiles, ZipFileCompressed aOnFileCompressed, bool aKeepFileTimes)
     {
       string entry;
       foreach (string fileName in aFiles)
@@ -35,7 +40,8 @@
           if (entry.StartsWith("\\") || entry.StartsWith("/"))
             entry = entry.Substring(1, entry.Length - 1);
 
-          StreamCompress(stream, entry, aZipStream);
+          DateTime entryTime = aKeepFileTimes ? File.GetLastWriteTime(fileName) : DateTime.Now;
+          StreamCompress(stream, entry, entryTime, aZipStream);
 
           if (aOnFileCompressed != null)
             aOnFileCompressed(fileName, aTargetArchive);
@@ -44,16 +50,25 @@
     }
 
     /// <summary>
-    /// Copies the stream into a new entry in 64 KB chunks, stamped with the current time. The size
+    /// Copies the stream into a new entry stamped with the current time, for sources that have no
+    /// time of their own to keep.
+    /// </summary>
+    private static void StreamCompress(Stream aStream, string aEntryName, ZipOutputStream aZipStream)
+    {
+      StreamCompress(aStream, aEntryName, DateTime.Now, aZipStream);
+    }
+
+    /// <summary>
+    /// Copies the stream into a new entry in 64 KB chunks, stamped with aEntryTime. The size
     /// is set before writing only when the stream can seek. The CRC is computed alongside the copy
     /// and assigned to the entry once all data is written.
     /// </summary>
-    private static void StreamCompress(Stream aStream, string aEntryName, ZipOutputStream aZipStream)
+    private static void StreamCompress(Stream aStream, string aEntryName, DateTime aEntryTime, ZipOutputStream aZipStream)
     {
       Crc32 crc = new Crc32();
       byte[] buffer = new byte[65536];
       ZipEntry entry = new ZipEntry(aEntryName);
-      entry.DateTime = DateTime.Now;
+      entry.DateTime = aEntryTime;
       if (aStream.CanSeek)
         entry.Size = aStream.Length;
       aZipStream.PutNextEntry(entry);
@@ -104,6 +119,17 @@
 
     public static void FilesCompress(IEnumerable aFiles, string aSourceDir, string aTargetArchive, ZipCompressionLevel aCompressionLevel, ZipFileCompressed aOnFileCompressed)
     {
+      FilesCompress(aFiles, aSourceDir, aTargetArchive, aCompressionLevel, aOnFileCompressed, false);
+    }
+
+    /// <summary>
+    /// Packs the listed files with entry names relative to aSourceDir. With aKeepFileTimes each
+    /// entry carries the last write time of its file instead of the time of packing. The zip format
+    /// stores local time in steps of two seconds, so an odd second is not kept exactly.
+    /// aOnFileCompressed may be null.
+    /// </summary>
+    public static void FilesCompress(IEnumerable aFiles, string aSourceDir, string aTargetArchive, ZipCompressionLevel aCompressionLevel, ZipFileCompressed aOnFileCompressed, bool aKeepFileTimes)
+    {
       if (File.Exists(aTargetArchive))
         SystemUtils.FileAttributeRemove(aTargetArchive, FileAttributes.ReadOnly);
 
@@ -112,7 +138,7 @@
         using (ZipOutputStream zipStream = new ZipOutputStream(targetStream))
         {
           zipStream.SetLevel((int)aCompressionLevel);
-          FilesCompress(aSourceDir, aTargetArchive, zipStream, aFiles, aOnFileCompressed);
+          FilesCompress(aSourceDir, aTargetArchive, zipStream, aFiles, aOnFileCompressed, aKeepFileTimes);
         }
       }
     }
@@ -123,6 +149,17 @@
     }
 
     public static void FolderCompress(string aSourceDir, string aTargetArchive, ZipCompressionLevel aLevel, ZipFileCompressed aOnFileCompressed)
+    {
+      FolderCompress(aSourceDir, aTargetArchive, aLevel, aOnFileCompressed, false);
+    }
+
+    /// <summary>
+    /// Packs the whole folder tree. With aKeepFileTimes the entries of files and subdirectories
+    /// carry the last write times of their sources instead of the time of packing. The zip format
+    /// stores local time in steps of two seconds, so an odd second is not kept exactly.
+    /// aOnFileCompressed may be null.
+    /// </summary>
+    public static void FolderCompress(string aSourceDir, string aTargetArchive, ZipCompressionLevel aLevel, ZipFileCompressed aOnFileCompressed, bool aKeepFileTimes)
     {
       if (File.Exists(aTargetArchive))
         SystemUtils.FileAttributeRemove(aTargetArchive, FileAttributes.ReadOnly);
@@ -148,11 +185,11 @@
               entry = entry.Substring(1, entry.Length - 1);
             
             emptyDir = new ZipEntry(StringUtils.StringSuffixForce(entry, "/"));
-            emptyDir.DateTime = DateTime.Now;
+            emptyDir.DateTime = aKeepFileTimes ? Directory.GetLastWriteTime(dirName) : DateTime.Now;
             zipStream.PutNextEntry(emptyDir);
           }
 
-          FilesCompress(aSourceDir, aTargetArchive, zipStream, files, aOnFileCompressed);
+          FilesCompress(aSourceDir, aTargetArchive, zipStream, files, aOnFileCompressed, aKeepFileTimes);
         }
       }
     }
@@ -229,11 +266,24 @@
     }
     
     /// <summary>
+    /// Extracts every entry under aTargetDirPath. Files and folders keep the time of extraction.
+    /// </summary>
+    public static void ToFolderDecompress(string aZipFilePath, string aTargetDirPath, ZipFileDecompressed aOnFileDecompressed)
+    {
+      ToFolderDecompress(aZipFilePath, aTargetDirPath, aOnFileDecompressed, false);
+    }
+
+    /// <summary>
     /// Extracts every entry under aTargetDirPath, turning both slash kinds in entry names into the
-    /// platform separator.
-    /// </summary>
-    public static void ToFolderDecompress(string aZipFilePath, string aTargetDirPath, ZipFileDecompressed aOnFileDecompressed)
-    {
+    /// platform separator. With aRestoreFileTimes the extracted files, and the folders that have an
+    /// entry of their own, get the time stored in the archive as last write time. That is the time
+    /// of packing when the archive was built without keeping the file times. The callback, which
+    /// may be null, runs before the time of its file is restored.
+    /// </summary>
+    public static void ToFolderDecompress(string aZipFilePath, string aTargetDirPath, ZipFileDecompressed aOnFileDecompressed, bool aRestoreFileTimes)
+    {
+      Dictionary<string, DateTime> directoryTimes = new Dictionary<string, DateTime>();
+
       using (Stream stream = new FileStream(aZipFilePath, FileMode.Open, FileAccess.Read))
       {
         using (ZipInputStream zipStream = new ZipInputStream(stream))
@@ -270,10 +320,24 @@
                 if (aOnFileDecompressed != null)
                   aOnFileDecompressed(aZipFilePath, entry.Name, entryName);
               }
+
+              // The time is set only after the output file is closed, since closing it may still
+              // write data and move the time again.
+              if (aRestoreFileTimes)
+                File.SetLastWriteTime(entryName, entry.DateTime);
+            }
+            else if (aRestoreFileTimes)
+            {
+              directoryTimes[entryName.TrimEnd(Path.DirectorySeparatorChar)] = entry.DateTime;
             }
           }
         }
       }
+
+      // Creating a file updates the last write time of its folder, so folder times are restored
+      // only once every entry is extracted. The dictionary is empty when no restore is wanted.
+      foreach (KeyValuePair<string, DateTime> directoryTime in directoryTimes)
+        Directory.SetLastWriteTime(directoryTime.Key, directoryTime.Value);
     }
 
     #endregion
